The ping log search can only narrow results by keywords and by result status. Once the log has grown over a long run, there is no way to look only at a particular time window, such as last night or the hour around an outage. The search should optionally accept a start and an end time on the ping's execution time. Existing searches must behave as they do now when no time bounds are given. The count and the row-by-row fetch must agree on the window, and time-bounded searches should not need a full table scan.

Searching is a two-step affair in this class. SetConditions turns the keyword list and the status into a WHERE clause. It keeps that clause in WhereStatement and its values in the Parameters hashtable, then runs a COUNT(*) through FindSqlFormat. GetConditionRecordByOffset copies Parameters, adds @offset and @limit, and reuses WhereStatement to fetch one row at a time. Each non-empty keyword becomes four LIKE tests, and the tests for all keywords are joined with OR into one group. The status becomes "(result=@status)", and the pieces in where_phrase are joined with AND. Nothing in where_phrase ever touches exec_time, so time is not a search criterion at all, even though it is the most natural way to slice a ping log.

exec_time is stored as DateTime ticks in an INTEGER column. InsertPingRecord writes item.ExecTime.Ticks, and every reader rebuilds a DateTime with new DateTime(ticks). A time window therefore maps directly onto integer comparisons against ticks. I do not need date functions or string formatting in SQL, and the bound values go through Parameters like every other condition.

I will extend SetConditions with two optional nullable DateTime parameters, from and to, defaulting to null. The form calls SetConditions with exactly two arguments, and with defaults that call compiles unchanged. When both are null, where_phrase gets nothing new, so WhereStatement and Parameters come out exactly as today. When from has a value, I add "(exec_time>=@from)" with @from set to from.Value.Ticks. When to has a value, I add "(exec_time<@to)" with @to set to to.Value.Ticks. These join the existing phrases with AND. GetConditionRecordByOffset builds its hashtable from Parameters, so it picks up @from and @to automatically. The count and the per-row fetch stay consistent without any change there.

The upper bound is exclusive on purpose. With ticks, an inclusive end would force callers to compute the last tick of a day. With an exclusive end, "all of May 1st" is simply from = May 1 00:00 and to = May 2 00:00. I am not storing the bounds in separate properties the way Keywords and Status are declared. The stored search state that matters is WhereStatement plus Parameters, and that already carries everything the offset fetch needs. I also could have taken a single range object or a TimeSpan back from now. But two independent nullable bounds let a caller ask for "since X" or "before Y" alone, and they fit the existing pattern of one optional condition per where_phrase entry.

For the second requirement I add an exec_time_index. CreateDatabase drops every index before the table and then creates them after it. So the new index needs both a guarded "DROP INDEX IF EXISTS exec_time_index" alongside the other drops and a "CREATE INDEX exec_time_index on pings(exec_time)" after result_index. The existing comment about CREATE INDEX lacking IF NOT EXISTS still applies. Its drop is in its own try like the others, so it follows the same pattern. Since the table is rebuilt on every start, no migration of an existing database is involved.

There are some edge cases. An inverted window, with from later than to, yields "where (exec_time>=@from) AND (exec_time<@to)" with no possible match. The count is simply 0, which is a truthful answer, so I leave it alone rather than silently swapping the bounds. DateTimeKind is not part of Ticks. The bounds must therefore be in the same kind as the times written by the logging code, which is probably local time. I will say so in the doc comment rather than converting, since converting would mismatch if the stored values are not what I assume. Bound values are Int64, matching how ticks are inserted, so SQLite compares integers with integers.

As an example, take a table with one row at 2024-05-01 10:00. Today, SetConditions(null, null) leaves WhereStatement as "" and counts 1. There is no way to exclude the row by time. After the change, SetConditions(null, null, new DateTime(2024,5,2), null) builds "where (exec_time>=@from)" with @from set to the ticks of May 2 and returns 0. SetConditions(null, "OK", new DateTime(2024,5,1), new DateTime(2024,5,2)) builds "where (result=@status) AND (exec_time>=@from) AND (exec_time<@to)". It counts the row when its result is "OK".

A test should pin down several things. Two-argument calls produce the same count as before. A from bound is inclusive at the exact tick and a to bound is exclusive at the exact tick. GetConditionRecordByOffset returns only rows inside the window, in id order. The header comment and a new summary on SetConditions get updated to describe the optional window.

@@ -4,8 +4,8 @@
  * compaction notices to the form, connects, and has CreateDatabase rebuild the table and its
  * indexes. exec_time is stored as DateTime ticks and turned back into a DateTime by every reader.
  * Searching takes two steps that share state: SetConditions builds and stores a WHERE clause with
- * its parameters and returns the match count, then GetConditionRecordByOffset reuses that stored
- * clause to fetch one match at a time.
+ * its parameters (keywords, status and an optional exec_time window) and returns the match count,
+ * then GetConditionRecordByOffset reuses that stored clause to fetch one match at a time.
  */
 using SsAppLogic;
 using System;
@@ -82,6 +82,9 @@
                 } catch { }
                 try {
                     SDatabase.ExecuteNonQuery("DROP INDEX IF EXISTS result_index");
+                } catch { }
+                try {
+                    SDatabase.ExecuteNonQuery("DROP INDEX IF EXISTS exec_time_index");
                 } catch { }
                 try {
                     SDatabase.ExecuteNonQuery("DROP TABLE IF EXISTS pings");
@@ -104,6 +107,9 @@
                 sql = "CREATE INDEX note_index on pings(note)";
                 SDatabase.ExecuteNonQuery(sql);
                 sql = "CREATE INDEX result_index on pings(result)";
+                SDatabase.ExecuteNonQuery(sql);
+                // Serves the exec_time window used by SetConditions.
+                sql = "CREATE INDEX exec_time_index on pings(exec_time)";
                 SDatabase.ExecuteNonQuery(sql);
             } catch (Exception ex) {
                 ErrorLog(ex.Message);
@@ -257,7 +263,13 @@
         public Hashtable Parameters { get; set; } = null;
         public string WhereStatement { get; set; } = null;
 
-        public Int64 SetConditions(List<string> keywords, string status) {
+        /// <summary>
+        /// Builds and stores the search WHERE clause and returns the number of matching rows.
+        /// from and to optionally bound exec_time: from is inclusive and to is exclusive. Both are
+        /// compared as Ticks, so they must use the same DateTimeKind as the stored times. When both
+        /// are null the clause is the same as a keywords and status search alone.
+        /// </summary>
+        public Int64 SetConditions(List<string> keywords, string status, DateTime? from = null, DateTime? to = null) {
             Parameters = new Hashtable();
             List<string> where_phrase = new List<string>();
             int index = 0;
@@ -284,6 +296,16 @@
                 where_phrase.Add("(result=@status)");
                 Parameters["@status"] = status;
             }
+            // exec_time is stored as Ticks, so the window compares integers; an inverted window
+            // simply matches nothing.
+            if (from.HasValue) {
+                where_phrase.Add("(exec_time>=@from)");
+                Parameters["@from"] = from.Value.Ticks;
+            }
+            if (to.HasValue) {
+                where_phrase.Add("(exec_time<@to)");
+                Parameters["@to"] = to.Value.Ticks;
+            }
             WhereStatement = "";
             if (0 < where_phrase.Count) {
                 WhereStatement = $"where {string.Join(" AND ", where_phrase)}";
